Building the scene a second time in the same process leaves everything from the first build alive. Each test that needs the scene calls the build again, and the program calls it once at start. After a second call, every root object and its components exists twice, and the old copies keep running their behaviour next to the new ones. A build that fails halfway also leaves a partial scene behind for whatever runs next. Each build should start from an empty scene, and a failed build should leave nothing. There should also be a public `Clear` that drops the built scene.

Build calls the six area builders one after another. Each builder makes its objects through Node, Add, Button, ScrollList and PrefabWith. Nothing records what gets made. A scene root only appears when Node is called with a null parent and isPrefab false, and from then on only the Unity object graph knows about it. Build assumes it runs once, into an empty world.

That assumption does not hold. Program calls Scene.Build once, but the UI and Worlds test suites each call it as well, and a test runner keeps one process alive across them. The second call makes a second copy of every root. Say BuildUI makes a root with Add<T>("Loading"). After two builds there are two "Loading" objects. Both are active and both got their Awake and OnEnable. Any behaviour that registers itself somewhere static, or that looks objects up by type or name, now sees duplicates. The static fields the builders fill, such as the world and generator references the tests read, point at the newest copy. The older copy is still alive and still ticking, so a test can pass or fail depending on which suite ran first.

There is a second, quieter case. If one area builder throws, say BuildWorlds after Economy, MapGen and Combat have finished, the exception leaves those three areas in the scene. The next Build stacks a full scene on top of the partial one.

The fix follows from the one place where roots come into being. Node is the only helper that can make a root, and Add goes through Node with a null parent. So Node can record each scene root in a static list, and a new public Clear can destroy what that list holds. Build calls Clear before anything else, so every build starts empty. I wrap the six builder calls in a try with a bare catch that calls Clear and rethrows with plain throw, which keeps the original stack trace. A failed build then cleans up after itself, and the caller still sees the real exception.

I record only roots, not children. Destroying a root takes its whole hierarchy with it, and tracking children as well would only produce double destroys. I also do not record prefabs, whether they come from Node with isPrefab true or from PrefabWith. They are kept out of the scene on purpose, so nothing that searches the scene finds them. Whether destroying them is safe depends on what Prefab.Create really returns, and that still has to be checked. Leaving them alone keeps this work about the scene, and the doc comments say so.

For destroying I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy defers until the end of the frame. Neither Program nor the tests run a frame between Clear and the next build, so deferred destruction would still leave the old objects in place while the new ones wake up. The name has to be qualified. The file imports both System and UnityEngine, so a bare Object would be ambiguous. The list itself is a List<GameObject>, which needs a using for System.Collections.Generic.

Clear walks the list from the newest entry to the oldest. Later objects are usually the ones that reference earlier ones, so their OnDisable and OnDestroy run while what they point at still exists. That is a teardown order that mirrors the build order.

Each entry is checked with Unity's overloaded null test before destroying. This covers two cases. A root may have been destroyed by someone else. A builder may also have reparented a recorded root under another recorded root, and destroying the parent first then destroys it too. In both cases the entry compares equal to null and is skipped, so DestroyImmediate is never called on a dead object. After the loop the list is cleared, so calling Clear twice in a row is harmless.

Add builds its object inactive, runs setup, and then activates it. If setup throws, the inactive root is already recorded because Node added it. The catch in Build therefore removes it along with everything else, which is what we want.

What callers see: Build now destroys the previous scene's roots before building. Code holding a reference to an old object sees a destroyed object afterwards, but the static fields are filled again by the new build. Every call in the current callers keeps compiling and means the same thing. Node and Add keep their signatures, and Program and the tests that only call Scene.Build get one scene instead of several. One assumption has to hold: every area builder makes its roots through Node or Add and never through a bare new GameObject. That is probably true, given how the helpers are used, but it still has to be checked in each partial. Any root made the other way would survive a rebuild as before.

A test should pin down the main case. Call Build twice, then count the root objects of one name that Add creates, and expect one, where today there would be two. A second test should call Clear after Build and check that a reference to one of those roots now compares equal to null. A third should make one area throw, check that the exception reaches the caller, and check that no root from the earlier areas survives.

@@ -1,21 +1,33 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The engine's part of the start: builds the objects the main scene holds (the scene itself is not written).
 /// Each area adds its objects in its own part of this class; tests build the same scene through Build.
+/// Build first drops the scene a previous Build made, so it can run any number of times in one process.
 /// </summary>
 public static partial class Scene
 {
+	/// <summary>
+	/// Drops the scene built before, then builds it anew; when an area fails, what was built is dropped
+	/// again and the failure is passed on.
+	/// </summary>
 	public static void Build ()
 	{
-		BuildEconomy ();
-		BuildMapGen ();
-		BuildCombat ();
-		BuildWorlds ();
-		BuildUI ();
-		BuildSocial ();
+		Clear ();
+		try {
+			BuildEconomy ();
+			BuildMapGen ();
+			BuildCombat ();
+			BuildWorlds ();
+			BuildUI ();
+			BuildSocial ();
+		} catch {
+			Clear ();
+			throw;
+		}
 	}
 
 	static partial void BuildEconomy ();
@@ -24,6 +36,25 @@
 	static partial void BuildWorlds ();
 	static partial void BuildUI ();
 	static partial void BuildSocial ();
+
+	/// <summary>
+	/// The root objects made through Node (and so Add) since the last Clear, oldest first.
+	/// </summary>
+	static readonly List<GameObject> _roots = new List<GameObject> ();
+
+	/// <summary>
+	/// Destroys every root object made since the last Clear, children and all, newest first so objects go
+	/// before the ones they were built on. Prefabs stay out of the scene and are left alone.
+	/// </summary>
+	public static void Clear ()
+	{
+		for (int i = _roots.Count - 1; i >= 0; i--) {
+			GameObject root = _roots [i];
+			if (root != null)
+				UnityEngine.Object.DestroyImmediate (root);
+		}
+		_roots.Clear ();
+	}
 
 	/// <summary>
 	/// Sets a serialized field (or property) of any access level, as the scene file would.
@@ -48,20 +79,23 @@
 	}
 
 	/// <summary>
-	/// A new object under parent (a root object when parent is null); under a prefab ask for a
-	/// prefab (isPrefab), so it stays out of the scene.
+	/// A new object under parent (a root object when parent is null, destroyed by the next Build or Clear);
+	/// under a prefab ask for a prefab (isPrefab), so it stays out of the scene.
 	/// </summary>
 	public static GameObject Node (GameObject parent, string name, bool active = true, bool isPrefab = false)
 	{
 		GameObject go = isPrefab ? Prefab.Create (name) : new GameObject (name);
 		if (parent != null)
 			go.transform.SetParent (parent.transform, false);
+		else if (!isPrefab)
+			_roots.Add (go);
 		go.SetActive (active);
 		return go;
 	}
 
 	/// <summary>
 	/// A root object holding a T: built inactive, so setup (fields, children) comes before T's Awake and OnEnable.
+	/// Like any root it is destroyed by the next Build or Clear, also when setup fails.
 	/// </summary>
 	public static T Add<T> (string name, Action<T> setup = null) where T : Component
 	{
@@ -74,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// A prefab holding a T.
+	/// A prefab holding a T; out of the scene, so Build and Clear leave it alone.
 	/// </summary>
 	public static GameObject PrefabWith<T> (string name) where T : Component
 	{
